The client always connects to the device on TCP port 3811. Devices or gateways listening on another port cannot be reached without changing the code. Callers need to pick the port when they create a client. Existing code that passes only a host and channel should keep using 3811, and serial connections should not be affected. An impossible port number should be rejected before any connection is attempted.

The TCP port is held in a readonly field initialised to 3811, and the only constructor takes a host name and a channel and goes straight to Connect. Nothing lets a caller supply another port. The field is readonly and its doc comment already calls it the port for every network connection. The narrowest fix is therefore to assign it once at construction. It should stay readonly, and the Connect overloads stay as they are.

I considered a "host:port" suffix on the host name, since the host string already selects between serial and TCP by its COM prefix. That would overload one string with a second meaning and clash with IPv6 literals. I also considered making the field mutable with a setter, but that invites changing the port under a live connection. Connect probably reuses the same field when it reconnects from SendCmdNet, so the port should stay fixed for the client's lifetime. A constructor parameter does that: the value is set once and then behaves exactly as 3811 does today.

The existing two-argument constructor chains to the new one with a public DefaultPort constant of 3811. Behaviour for current callers stays identical. `new Client("host", Channel.CHN_VTR1)` still ends up connecting to port 3811 and sending the "CRAT0007204vtr1" handshake there. `new Client("host", Channel.CHN_VTR1, 4000)` does the same handshake against port 4000. A serial host such as "COM3" still ignores the port, because the serial path never reads it. I also add a read-only Port property so a caller can see which port a client was built with, and I update the field comment to say where the value comes from.

For validation, I reject ports below 1 or above 65535 with ArgumentOutOfRangeException. This happens before Connect runs, so no socket is opened for a value like 0 or 70000. This differs from connection failures, which Connect logs and swallows. I think that is right: a bad port is a programming error, not a network condition, and this matches how ShuttleForward and StatusSense throw for out-of-range arguments. The check applies even for serial host names. That costs nothing, and it keeps the constructor's contract independent of the host string. An invalid channel still throws from Connect as before, but only after the port has passed.

A test should pin several things. The two-argument constructor reports Port 3811. The three-argument constructor reports the given port and attempts its TCP connection there. Ports 0 and 65536 throw before any connection attempt. A COM host with a custom port still opens the serial path.

@@ -32,9 +32,18 @@
         /// </summary>
         private bool     CleanedUp = false;
         /// <summary>
-        /// TCP port used for every network connection; serial connections ignore it.
-        /// </summary>
-        private readonly int port  = 3811;
+        /// TCP port used when the constructor is not given one.
+        /// </summary>
+        public const int DefaultPort = 3811;
+        /// <summary>
+        /// TCP port used for every network connection; serial connections ignore it. It is fixed
+        /// by the constructor and defaults to DefaultPort.
+        /// </summary>
+        private readonly int port;
+        public  int         Port
+        {
+            get { return port; }
+        }
         private SerialPort  serial;
         private TcpClient   client;
         private NetworkStream stream;
@@ -66,7 +75,17 @@
         /// IsConnected after construction.
         /// </summary>
         public Client(string hostname, Channel channel)
-        {
+            : this(hostname, channel, DefaultPort)
+        {
+        }
+        /// <summary>
+        /// Same as the two-argument constructor but connects over TCP to the given port; the port
+        /// must lie between 1 and 65535 and is checked before any connection is attempted.
+        /// </summary>
+        public Client(string hostname, Channel channel, int port)
+        {
+            if (port < 1 || port > 65535) throw new ArgumentOutOfRangeException(nameof(port));
+            this.port = port;
             this.Connect(hostname, channel);
         }
         /// <summary>
